The last remaining command of a context menu cannot be deleted, yet it can still be dragged away, which gets around that protection and can leave the menu empty. Dragging it should do nothing, while menus with several commands can still be reordered by dragging.

RemoveMeFromParent refuses to delete a command when it is Nodes[0] of a parent whose type is exactly _ContextMenuNode, and it shows a message saying so. DoDragDrop knows nothing of that rule. Apart from an earlier early return for another case, it goes straight to base.DoDragDrop(e). The base handling probably moves the node to wherever it is dropped, so a menu's only command can leave by drag although deleting it is refused. I still have to check that in the base class, including whether a drag can also copy.

I don't want to carry the deletion test over to dragging unchanged. The first command of a menu with several entries has to stay draggable, or the user could no longer move it down the order. With a single command there is nothing to reorder, so a drag can only take it elsewhere. The drag refusal therefore needs the same first-command test plus a child count of exactly 1. I put the shared test in a private IsFirstMenuCommand so both paths agree on what a protected command is, and the exact type comparison stays as it is.

Take a _ContextMenuNode with one command. Today a drag on it reaches base.DoDragDrop(e); with the new check the count is 1, the test is true and the method returns first. With three commands the count is 3, so dragging the first still reaches the base call, as it does now. Deleting that first command is refused in both cases, before and after.

The present drag path does not dereference Parent in order to reach the base call, so I check it for null before reading Nodes. The refusal is silent, because a modal box in the middle of a mouse drag would be awkward. Tests should pin down the single-command drag, the first of several, and a lone command under a parent of another type, which must still drag.

@@ -58,10 +58,7 @@
         /// </summary>
         public override void RemoveMeFromParent()
         {
-            // The exact-type test uses GetType, so a parent whose class derives from
-            // _ContextMenuNode does not trigger the refusal. The Count check keeps Nodes[0] from
-            // being read on an empty collection.
-            if (Parent.Nodes.Count >0  && Parent.Nodes[0] == this && Parent.GetType().Equals(typeof(_ContextMenuNode)))
+            if (IsFirstMenuCommand())
             {
                 MessageBox.Show("菜单的第一个命令不能删除", "CRCustomize", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -83,8 +80,22 @@
                 // Returning early leaves the node where it is, and no base drag handling runs.
                 return;
             }
+			// Dragging the only command away would get around the refusal in RemoveMeFromParent.
+			// With more commands the first one stays draggable, so that the order can be changed.
+			if (this.Parent != null && this.Parent.Nodes.Count == 1 && IsFirstMenuCommand())
+			{
+				return;
+			}
 			base.DoDragDrop(e);
 		}
+
+        private bool IsFirstMenuCommand()
+        {
+            // The exact-type test uses GetType, so a parent whose class derives from
+            // _ContextMenuNode does not count. The Count check keeps Nodes[0] from being read
+            // on an empty collection.
+            return Parent.Nodes.Count > 0 && Parent.Nodes[0] == this && Parent.GetType().Equals(typeof(_ContextMenuNode));
+        }
 
         internal override void LoadImage()
         {
